When a level launches or is torn down there is no trace of what happened. The class comment says the objects in play should match the configured counts one to one, but nothing checks it, so a spawn that lands in the wrong list, or an extra one, only shows up as a level that never completes or ends too early. Negative counts in the level table are silently treated as zero. While debugging I want to see what each level was configured with, whether the in-play lists match it after launch, and what a clear throws away. Release builds should behave exactly as they do now.

Today `Level` just stores six counts and loops over them in `launchLevel`, adding asteroids to `Game1.asteroidsInPlay` and every enemy kind to `Game1.enemyShipsInPlay`. `clearLevel` empties all the in-play and to-delete lists, and `isLevelCompleted` returns true only when both the asteroid list and the enemy ship list are empty. None of this reports anything. The only statement of intent is the comment saying there should be a one to one ratio between the configured numbers and what is in the level.

That intent is easy to break from outside this class. The ship and asteroid constructors are elsewhere, and if one of them probably registers itself in a list, or a spawn goes into the wrong list, the counts drift and completion changes with them. The level table is also hand-typed: the game builds eleven levels with six positional integers each, and a stray minus sign would quietly give a kind zero ships, because `for (int i = 0; i < count; i++)` simply never runs for a negative count.

The fitting tool is `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and calls to it are compiled out of release builds, so gameplay, exceptions and order stay as they are. I prefer it to `Debug.Assert`, because an assert pops up a dialog in debug builds and stops play. I want information, not an interruption. The change needs `using System.Diagnostics;` next to the existing `using System.Linq;`.

I put the diagnostics in four places. First the import. Second, at the end of the constructor, a single warning if any of the six counts is below zero. It names the full configuration and says those kinds spawn nothing, which is what the code really does. Third, at the end of `launchLevel`, a line giving the configured counts, followed by a comparison of the lists against what the loops should have produced. Because `launchLevel` calls `clearLevel()` first, the lists start empty, so after the loops `asteroidsInPlay.Count` should equal the asteroid count clamped at zero. In the same way, `enemyShipsInPlay.Count` should equal the sum of the five enemy counts, each clamped at zero. Any difference is logged with both the expected and the found numbers. Fourth, at the start of `clearLevel`, before anything is emptied, a line with how many asteroids, enemy ships, player bullets, enemy bullets, black holes, power-ups, sparks and homing mines are being discarded. That shows whether a relaunch is throwing away leftovers.

Two small private helpers keep this readable. `describeCounts` formats the six configured counts, and the constructor and `launchLevel` share it. `spawnCount` clamps a count at zero, which mirrors how the loops treat negative values. Neither replaces or changes any existing member. The public getters and `isLevelCompleted` are left untouched. I deliberately log nothing in `isLevelCompleted`, because it is probably polled every frame and would flood the output.

An edge case is the startup call `Level.clearLevel()` that the game makes right after building the level list. The new logging there only reads `.Count` on the same lists that the next lines already call `.Clear()` on. It runs before the existing method's own access to `Game1.playerShip`, but it touches only lists the method already clears, so it adds no new dependency on initialisation order. The first level, `new Level(0, 0, 0, 0, 0, 0)`, logs a launch line with all zeros and expects zero in both lists, which matches.

As examples: `new Level(5, 2, 0, 0, 0, 0)` currently launches silently. With the change it logs "Level launched: 5 asteroids, 2 drones, 0 pulsars, 0 behemoths, 0 wasps, 0 blinkers" and expects 5 asteroids and 2 enemy ships. If some constructor also pushed itself into a list, giving 4 enemy ships, a line reporting "expected 5 asteroids and 2 enemy ships in play, found 5 and 4" appears. `new Level(-1, 3)` today spawns three drones and nothing else without comment. Now construction logs a negative-count warning, and the launch check expects 0 asteroids and 3 enemy ships.

A test should pin down that the counts returned by the getters and the objects spawned are unchanged for both positive and negative inputs. It should also check that `spawnCount` returns 0 for negative values and the value itself otherwise, since the expected totals rest on it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -27,6 +28,12 @@
             numberOfBehemothShips = newNumberOfBehemothShips;
             numberOfEnemyWaspShips = newNumberOfEnemyWaspShips;
             numberOfEnemyBlinkerShips = newNumberOfEnemyBlinkerShips;
+
+            // A negative count is accepted and spawns nothing, but it most likely means a typo in the
+            // level table, so it is reported in debug output instead of being silently ignored.
+            if (numberOfAsteroids < 0 || numberOfEnemyDroneShips < 0 || numberOfEnemyPulsarShips < 0 ||
+                numberOfBehemothShips < 0 || numberOfEnemyWaspShips < 0 || numberOfEnemyBlinkerShips < 0)
+                Debug.WriteLine("Level: negative object count in " + describeCounts() + "; those kinds spawn nothing.");
         }
 
         // Instantiates all the objects needed for this level and adds them to the list that will update and draw them
@@ -65,6 +72,26 @@
 
             for (int i = 0; i < numberOfEnemyBlinkerShips; i++)
                  Game1.enemyShipsInPlay.Add(new BlinkerShip());
+
+            // The lists were emptied by clearLevel above, so what is in play now must match the
+            // configured counts exactly; anything else would throw off isLevelCompleted.
+            int expectedAsteroids = spawnCount(numberOfAsteroids);
+            int expectedEnemyShips = spawnCount(numberOfEnemyDroneShips) + spawnCount(numberOfEnemyPulsarShips) + spawnCount(numberOfBehemothShips) + spawnCount(numberOfEnemyWaspShips) + spawnCount(numberOfEnemyBlinkerShips);
+            Debug.WriteLine("Level launched: " + describeCounts());
+            if (Game1.asteroidsInPlay.Count != expectedAsteroids || Game1.enemyShipsInPlay.Count != expectedEnemyShips)
+                Debug.WriteLine("Level: expected " + expectedAsteroids + " asteroids and " + expectedEnemyShips + " enemy ships in play, found " + Game1.asteroidsInPlay.Count + " and " + Game1.enemyShipsInPlay.Count + ".");
+        }
+
+        // Summarises the configured counts for diagnostic output.
+        private string describeCounts()
+        {
+            return numberOfAsteroids + " asteroids, " + numberOfEnemyDroneShips + " drones, " + numberOfEnemyPulsarShips + " pulsars, " + numberOfBehemothShips + " behemoths, " + numberOfEnemyWaspShips + " wasps, " + numberOfEnemyBlinkerShips + " blinkers";
+        }
+
+        // How many objects the spawn loops actually create for a configured count.
+        private static int spawnCount(int configuredCount)
+        {
+            return configuredCount > 0 ? configuredCount : 0;
         }
 
         // This method removes all game objects from their corresponding game object lists
@@ -72,6 +99,12 @@
         {
             // Both the in-play and to-delete lists are emptied so that removals queued in the
             // previous level cannot act on objects of the next one.
+            // Reports what is being thrown away, so leftovers from a previous level show up in debug output.
+            Debug.WriteLine("Level cleared: " + Game1.asteroidsInPlay.Count + " asteroids, " + Game1.enemyShipsInPlay.Count + " enemy ships, " +
+                Game1.playerBulletsInPlay.Count + " player bullets, " + Game1.enemyBulletsInPlay.Count + " enemy bullets, " +
+                Game1.blackHolesInPlay.Count + " black holes, " + Game1.powerUpsInPlay.Count + " power-ups, " +
+                Game1.sparksInPlay.Count + " sparks, " + Game1.enemyHomingMinesInPlay.Count + " homing mines");
+
             Game1.playerShip.clearPowerUps();
 
             Game1.playerBulletsInPlay.Clear();
